The scoring tests mostly look at what a level adds up to at its end, and hardly at what the player is shown on the way. Points shown wrongly during play would go unnoticed in the SK, coin doubler and won-level cases. The longer combo, the price of each hit taken and the SK of an unfinished level are also not pinned by cases of their own. We want every test that plays a level to follow the shown points as well as the kept result, and those three rules to be covered, without losing any present check.

The score manager has two sides that matter to a player: what it announces while a level runs, and what it adds up and keeps afterwards. The tests treat these unevenly. The combo case declares a local `score` and a `combo` list and hooks both events itself. The level-stats case does the same with a local `waveShown`. The won-level case defeats five enemies and goes straight to the totals without looking at what was shown.

That leaves a real gap. Suppose the announcement of the current score breaks while the running total inside the manager stays right. The won-level case still reads 900 from `newTotalPlanetScore`, which is 600 for the enemies plus three times 100 for health, and passes. The coin doubler case reads only the currency, 6, and passes too. Only the combo case would complain, and it covers just two enemies in a row and one after a pause.

The cause is mostly awkwardness: listening takes a local variable and a lambda per event, so a test about something else skips it. The fix I want is a small recorder that every played level gets for free. I call it `LevelHud`, nested in the test class, holding the last shown score, the last shown wave and the list of shown combos. `BeginLevel` creates it as its last act, and its comment says so.

Where it is created matters. Today the handlers in the combo case are attached right after `BeginLevel` returns, so anything announced while the level is set up is not heard. Creating the recorder after the final `EngineHost.Step()` keeps exactly that moment. Creating it at the top would be tempting, but it would sit before `StartGame`, and the start may well reset the manager's events; it could also pick up set-up announcements and disturb the combo list.

The alternative is to copy the local variables and lambdas into each test. That needs no new type, but it repeats the same set-up in every case, and the next case written would probably leave it out again. Moving the recorder into the base class would spread it to tests that have nothing to do with points, so I keep it here, beside `hero` and `enemies`.

The handlers are never detached. That is already so for the lambdas the combo and wave checks use, so it is no new habit, though more tests now do it. Even if a handler outlives its test, it writes only to its own recorder object, and a later test reads a fresh one, so a leftover cannot spoil another result.

Two helpers go with it. `DefeatEnemies` shoots a number of enemies one after another, which is what the won-level case does in its loop. `FinishLevel` runs two seconds and commits the level's currency, which both the won-level and the doubler case spell out. I leave `Shoot(SpawnEnemy(skAwarded: 3))` written out where a test needs a given amount, because passing the amount through a helper would mean relying on the exact parameter type of `SpawnEnemy`.

With the recorder in place, the combo case becomes sharper. It checks 100 after the first enemy, then 210 after the second, the list 1 and 2, then 310 after the pause, with the third shown combo back at 1. All present expectations stay; the 100 in the middle is new and follows from the sum 100 + 110 that the test already states.

The longer combo gets a theory of its own. The won-level case says in its comment that five enemies are worth 100, 110, 120, 130 and 140. From that, one enemy gives 100, two give 210, three give 330 and five give 600. The theory checks the shown score for each and that the shown combo counts 1, 2, 3 and so on. The present lines confirm the shown combo only for the first two; that it goes on rising to five is my inference, and it has to be checked when the theory runs.

For SK, the pickup case now also checks that 100 points are shown while the currency is still 0. That separates the two clearly: points show at once, SK waits for the level's end. The doubler case checks that the same single enemy still shows 100 points while its three SK become 6. At present a doubler that doubled points as well would pass there, since only the currency is compared.

The other side of committing is leaving without it. The present pickup case shows that the currency is 0 after the pickups reach the truck. The new case picks up three SK, does not commit, restarts the game and expects 0 again. If someone later makes pickups save themselves early, this fails where the present checks after a commit might not. I take it that a restart does not commit on its own; that is probably so and the case will tell.

The won-level case gets two additions. The shown score must be 600 before the stats are calculated, and 900 stays the total after the bonus. I read the shown score before `CalculateWaveStats` on purpose, because that call may announce a new total, and I do not want to pin that either way. After the restart, the present lines check that `FUT1` can be played and that the currency is 5; I add that the level score is still 900 and the tier still 1, since a save that only remembers the unlock would slip through.

The health bonus becomes a theory with zero, one and two hits. With one enemy defeated, no hit gives a bonus of 300 and a total of 400, one hit gives 200 and 300, two hits give 100 and 200. `isHealthFull` is true only in the first. The 300 follows from the won-level comment about full health. Two hits straight after each other assume that `TakeHealth` has no grace period; this should be confirmed, and if there is one the theory needs time to pass between hits.

In the level-stats case the wave check moves to the recorder. It now states that the wave is still -1 before `BeginAttack` and 0 after it, so the announcement is tied to the attack. Later, once the target time is met, the test checks that 100 points are shown before the bonuses are worked out. Beyond these, the thing to look for in review is that every expectation that stands today is still there with the same value.

@@ -8,9 +8,25 @@
 {
     GameObject hero;
     EnemyManager enemies;
+    LevelHud hud;
+
+    // What a level shows the player while it is played, as the score manager announces it.
+    class LevelHud
+    {
+        public uint Score;
+        public int Wave = -1; // none shown yet
+        public readonly List<int> Combos = new List<int>();
+
+        public LevelHud()
+        {
+            ScoreManager.OnPlayerCurrentScoreChanged += s => Score = s;
+            ScoreManager.OnPlayerComboChanged += (shown, actual) => Combos.Add(shown);
+            ScoreManager.OnWaveStartUI += id => Wave = id;
+        }
+    }
 
     // A level as the game controller begins it: the score of its planet, the level's SK, the enemies' manager with
-    // its pools, and the hero that takes the pickups.
+    // its pools, the hero that takes the pickups, and the HUD that follows the play from here on.
     void BeginLevel()
     {
         StartGame();
@@ -24,27 +40,50 @@
         hero.tag = "Player";
         hero.transform.position = new Vector3(0f, -5f, 0f);
         EngineHost.Step();
+        hud = new LevelHud();
+    }
+
+    void DefeatEnemies(int count)
+    {
+        for (int i = 0; i < count; i++) Shoot(SpawnEnemy());
+    }
+
+    // The last pickups fly to the truck and the last wave is over.
+    void FinishLevel()
+    {
+        EngineHost.Run(2f);
+        ScoreManager.CommitLevelCurrency();
     }
 
     [Fact]
     public void DefeatedEnemiesScorePointsRaisedByTheCombo()
     {
         BeginLevel();
-        uint score = 0;
-        List<int> combo = new List<int>();
-        ScoreManager.OnPlayerCurrentScoreChanged += s => score = s;
-        ScoreManager.OnPlayerComboChanged += (shown, actual) => combo.Add(shown);
-
-        Shoot(SpawnEnemy());
+        Shoot(SpawnEnemy());
+        Assert.Equal(100u, hud.Score);
         EngineHost.Run(1f);
         Shoot(SpawnEnemy());
-        Assert.Equal(100u + 110u, score); // the second within the 3 s time-out is worth 10 more
-        Assert.Equal(new[] { 1, 2 }, combo);
+        Assert.Equal(100u + 110u, hud.Score); // the second within the 3 s time-out is worth 10 more
+        Assert.Equal(new[] { 1, 2 }, hud.Combos);
 
         EngineHost.Run(3.5f); // the combo runs out
         Shoot(SpawnEnemy());
-        Assert.Equal(310u, score);
-        Assert.Equal(1, combo[2]);
+        Assert.Equal(310u, hud.Score);
+        Assert.Equal(1, hud.Combos[2]);
+    }
+
+    [Theory]
+    [InlineData(1, 100u)]
+    [InlineData(2, 210u)]
+    [InlineData(3, 330u)]
+    [InlineData(5, 600u)]
+    public void EveryEnemyOfAComboIsWorthTenPointsMore(int count, uint score)
+    {
+        BeginLevel();
+        DefeatEnemies(count);
+        Assert.Equal(score, hud.Score);
+        Assert.Equal(count, hud.Combos.Count);
+        for (int i = 0; i < count; i++) Assert.Equal(i + 1, hud.Combos[i]);
     }
 
     [Fact]
@@ -53,6 +92,7 @@
         BeginLevel();
         Shoot(SpawnEnemy(skAwarded: 3));
         EngineHost.Run(2f); // the pickups fly to the truck
+        Assert.Equal(100u, hud.Score); // the points show at once, the SK waits for the level's end
         Assert.Equal(0u, ScoreManager.PlayerCurrency);
 
         ScoreManager.CommitLevelCurrency(); // the last wave is over
@@ -60,6 +100,18 @@
 
         RestartGame();
         Assert.Equal(3u, ScoreManager.PlayerCurrency);
+    }
+
+    [Fact]
+    public void PickedUpSKIsLostWhenTheLevelIsNotFinished()
+    {
+        BeginLevel();
+        Shoot(SpawnEnemy(skAwarded: 3));
+        EngineHost.Run(2f);
+        Assert.Equal(0u, ScoreManager.PlayerCurrency);
+
+        RestartGame(); // the game is closed before the last wave is over
+        Assert.Equal(0u, ScoreManager.PlayerCurrency);
     }
 
     [Fact]
@@ -72,8 +124,8 @@
         // The hero equips it at the start of a level, as he has it.
         new GameObject("CoinDoubler").AddComponent<CoinMultiplier>().Equip();
         Shoot(SpawnEnemy(skAwarded: 3));
-        EngineHost.Run(2f);
-        ScoreManager.CommitLevelCurrency();
+        Assert.Equal(100u, hud.Score); // the points are not doubled
+        FinishLevel();
         Assert.Equal(6u, ScoreManager.PlayerCurrency);
     }
 
@@ -91,9 +143,9 @@
     public void WonLevelSavesScoreTierUnlocksAndCurrency()
     {
         BeginLevel();
-        for (int i = 0; i < 5; i++) Shoot(SpawnEnemy()); // 100 + 110 + 120 + 130 + 140
-        EngineHost.Run(2f);
-        ScoreManager.CommitLevelCurrency();
+        DefeatEnemies(5);
+        Assert.Equal(600u, hud.Score); // 100 + 110 + 120 + 130 + 140
+        FinishLevel();
         LevelStatsVO stats = ScoreManager.Instance.CalculateWaveStats();
         Assert.Equal(600u + 3 * 100u, stats.newTotalPlanetScore); // and the bonus of full health
         Assert.Equal(3, stats.TotalStars);
@@ -105,6 +157,25 @@
         RestartGame();
         Assert.True(Galaxy.GetPlanetInformation("FUT", "FUT1").CanPlay);
         Assert.Equal(5u, ScoreManager.PlayerCurrency);
+        Assert.Equal(900u, GameDataManager.GetLevelScore("FUT", "FUT0"));
+        Assert.Equal(1, GameDataManager.GetLevelScoreTier("FUT", "FUT0"));
+    }
+
+    [Theory]
+    [InlineData(0, 300u, true)]
+    [InlineData(1, 200u, false)]
+    [InlineData(2, 100u, false)]
+    public void EveryHitTakenLowersTheHealthBonus(int hits, uint bonus, bool full)
+    {
+        BeginLevel();
+        DefeatEnemies(1);
+        for (int i = 0; i < hits; i++) PlayerLoadout.Instance.TakeHealth();
+        Assert.Equal(100u, hud.Score); // a hit costs no points already shown
+
+        LevelStatsVO stats = ScoreManager.Instance.CalculateWaveStats();
+        Assert.Equal(bonus, stats.healthBonusTotal);
+        Assert.Equal(100u + bonus, stats.newTotalPlanetScore);
+        Assert.Equal(full, stats.isHealthFull);
     }
 
     [Fact]
@@ -114,10 +185,9 @@
         MajorWaveBase wave = new GameObject("Wave").AddComponent<MajorWaveBase>();
         wave.targetTime = 30f;
         enemies.waves.Add(wave);
-        int waveShown = -1;
-        ScoreManager.OnWaveStartUI += id => waveShown = id;
+        Assert.Equal(-1, hud.Wave);
         enemies.BeginAttack();
-        Assert.Equal(0, waveShown);
+        Assert.Equal(0, hud.Wave);
 
         CitizenManager town = CitizenManager.Instance;
         GameObject citizen = new GameObject("Citizen");
@@ -131,6 +201,7 @@
         Shoot(SpawnEnemy());
         PlayerLoadout.Instance.TakeHealth();
         wave.playerTime = 20.4f;
+        Assert.Equal(100u, hud.Score); // the bonuses are still to come
 
         LevelStatsVO stats = ScoreManager.Instance.CalculateWaveStats();
         Assert.Equal(100, stats.timeBonus); // 10 s under the target, 10 points a second
